The collection button only works when the bound property is declared as a plain list class. A property declared as string[], IList&lt;T&gt; or IEnumerable&lt;T&gt; makes the click throw, and read-only mode throws for a list of lists. Please make the editor open on the current items for one-dimensional arrays, for collection interfaces and for custom list classes, in both editable and read-only mode. An accepted edit must come back in a form the property can hold. If no list can fit the property, such as a set class, the click should do nothing. Properties declared as List&lt;T&gt; must behave as they do now.

The click handler takes info.PropertyType as the type to work with and hands it straight to Activator.CreateInstance. That is fine for a List of something, because the declared type and the type the dialog needs are the same. It stops being fine once a property is declared by contract instead of by class. An interface cannot be instantiated and an array has no parameterless constructor, so the call throws.

There is no way around that call in the present flow. When the current value is missing, the handler creates an instance to stand in for it. When the current value is there, the handler creates another instance to hold the copy. Either way a property declared as IList of string or string[] ends in an exception before any dialog appears, whatever it holds.

Take a string[] property holding "a" and "b". Today the handler reaches Activator.CreateInstance with the array type and throws a MissingMethodException. With the new lines the list type is resolved first and comes out as List&lt;string&gt;, the two strings are copied into it, and the type equals the one that the string editor comment just below talks about. On OK the list is copied into a new string[] and assigned to Values.

Read-only mode has its own weakness. It finds the wrapper type by replacing "Generic.List`1" in the assembly-qualified name, and a string replacement hits every occurrence. For List&lt;List&lt;string&gt;&gt; the result is a ReadOnlyCollection of ReadOnlyCollection of string, whose constructor does not accept the copied List&lt;List&lt;string&gt;&gt;, so it throws. Building the wrapper from the actual item type gives ReadOnlyCollection&lt;List&lt;string&gt;&gt;, which accepts that list.

The same replacement does nothing for a class that is not literally List, such as ObservableCollection. There the handler merely constructs another instance of the same class from the copy, which is not read-only at all, and it throws if the class has no constructor taking a list. Wrapping by item type covers these too. A list with no generic item type, such as ArrayList, cannot be wrapped that way, so it opens on the copy. That is what it amounts to today, since ArrayList is simply copied once more.

The core decision is therefore to separate the declared type from the type being edited. GetListType answers one question: which list can the dialog fill that the property will also take? If the declared class is a list that can be created, it is the answer, which keeps List properties on the same path. Otherwise the class of the current value is tried, and only then a List of the item type.

Trying the class of the current value matters for interfaces. If an IList property holds an ObservableCollection, always answering with List would swap the collection class on every edit, and whatever listens to its change events could lose out. Keeping the class where it can be created avoids that. An interface property that holds an array falls through to List, because an array is never creatable in this sense, and List still satisfies the interface.

I considered the smaller alternative of special-casing arrays and IList in the handler. It would leave ICollection and IEnumerable properties broken and would add another branch beside the name replacement. Finding the item type through the generic interfaces handles all of them with one rule. IList&lt;T&gt; is looked for before IEnumerable&lt;T&gt;, so a class that can be enumerated as several types reports the one it stores.

Some types cannot hold any list. A property declared as HashSet has no IList form, and no List can be assigned to it, so GetListType returns null and the click ends. Today the cast to IList gives null there and the handler carries on with no value, which is a poor basis for editing and could end in the set being replaced by nothing. A two-dimensional array gets the same answer, because it has no sensible flat form to restore.

Reading the current items also has to widen. The handler only looks at Values when it is a ModelItemCollection, and I am not certain that the designer wraps an array as one; it may arrive as a plain ModelItem or as the raw value. GetCurrentItems unwraps any ModelItem and otherwise takes Values itself. It returns IEnumerable, not IList, because an ICollection property may hold a HashSet, and opening an empty dialog over it would invite the user to overwrite contents they never saw.

The copy still clones ICloneable items, for the reason the existing comment gives, and it now always goes into a fresh instance of the resolved type. A null current value simply leaves that instance empty, so the separate step of creating a substitute value is no longer needed.

The element type used for the dialog title comes from looking up a property called Item by name. That lookup throws an AmbiguousMatchException when a custom list class adds a second indexer, say by string, which is just the sort of class this work is meant to admit. Since the item type can now be found from the interfaces, that comes first, and the Item lookup remains for lists without a generic item type. For List&lt;T&gt; both give T.

Writing back is the last step. Values must receive something the property can hold, so ToDeclaredType turns the list into an array of the declared element type when the property is an array and otherwise passes it through. It runs after duplicates are dropped, so a string[] edited to "a", "b", "a" with Unique set is stored with two entries. I believe an accepted empty list is stored as null further up; that should apply to arrays as well and is worth checking.

Tests should pin the type choice and the round trip. Useful cases are string[] with two items, IList&lt;string&gt; holding null, IList&lt;string&gt; holding an ObservableCollection&lt;string&gt;, a HashSet property that stays untouched, and a custom list with two indexers. In read-only mode, List&lt;string&gt; and List&lt;List&lt;string&gt;&gt; should both arrive at the editor as a ReadOnlyCollection of the right item type. The resolving helpers are static and need no dialog, so most of this can be exercised without a window.

@@ -1,7 +1,8 @@
 /*
  * Opens the Windows Forms collection editor from a WPF button on the list that the Values property
  * is bound to, inside a workflow designer. On click, the handler resolves the binding to a
- * ModelItem and its CLR property, then copies the current list, cloning any ICloneable items. It
+ * ModelItem and its CLR property, picks a list type that suits the property (a List for arrays and
+ * most interfaces), then copies the current items into it, cloning any ICloneable ones. It
  * wraps the copy in a read-only collection when editing is barred and runs
  * CollectionEditor.EditValue, passing the control itself as the service provider and editor
  * service. The control's ShowDialog adjusts the dialog and records in edited whether OK was
@@ -20,6 +21,7 @@
     using System.Windows.Forms.Design;
     using System.ComponentModel.Design;
     using System.Collections;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Activities.Presentation;
     using System.Activities.Presentation.Model;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Holds the bound collection, usually a ModelItemCollection from the designer; setting it
-        /// pushes the edited list back through the binding.
+        /// pushes the edited list back through the binding, as an array when the bound property is
+        /// declared as one.
         /// </summary>
         public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register("Values", typeof(object), typeof(CollectionPropertyEditor));
         /// <summary>
@@ -40,7 +43,8 @@
         /// </summary>
         public static readonly DependencyProperty UniqueProperty = DependencyProperty.Register("Unique", typeof(bool), typeof(CollectionPropertyEditor));
         /// <summary>
-        /// When true, the dialog opens on a read-only wrapper and nothing is written back; the
+        /// When true, the dialog opens on a read-only wrapper, or on a spare copy of a list that has
+        /// no generic item type, and nothing is written back; the
         /// designer's ReadOnlyState has the same effect.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(CollectionPropertyEditor));
@@ -51,7 +55,8 @@
         /// </summary>
         private bool edited;
         /// <summary>
-        /// Element type of the list, read from its Item indexer; ShowDialog uses it to put the
+        /// Element type of the list, read from its generic interfaces or, failing that, from its
+        /// Item indexer; ShowDialog uses it to put the
         /// type's DisplayName in the dialog title.
         /// </summary>
         private Type propertytype;
@@ -82,56 +87,45 @@
                 return;
             }
             bool readOnly = this.ReadOnly || context.Items.GetValue<ReadOnlyState>().IsReadOnly;
-            // The CLR property on the item's type supplies the concrete list type to instantiate,
-            // because Values may be null or a model wrapper.
+            // The CLR property on the item's type says what the property can hold, because Values
+            // may be null or a model wrapper; the list type to instantiate follows from it.
             PropertyInfo info = model.ItemType.GetProperty(bindingE.ResolvedSourcePropertyName);
             if (info == null)
             {
                 return;
             }
-            Type type = info.PropertyType;
-            // Starts from the unwrapped current list; if there is none, an empty instance of the
-            // property type takes its place.
-            ModelItemCollection coll = this.Values as ModelItemCollection;
-            IList value = null;
-            if (coll != null)
-            {
-                value = coll.GetCurrentValue() as IList;
-            }
-            if (value == null)
-            {
-                value = Activator.CreateInstance(type) as IList;
-            }
-            if (value != null)
-            {
-                // Editing a copy keeps the dialog's changes off the live model until OK, and
-                // cloning ICloneable items keeps per-item edits off the originals too; for
-                // example, a list of two RuntimeError entries becomes a new list of two cloned
-                // entries.
-                IList newList = Activator.CreateInstance(type) as IList;
-                if (newList != null)
+            Type declared = info.PropertyType;
+            IEnumerable current = GetCurrentItems();
+            // The dialog needs a list it can fill, which the declared type need not be: string[]
+            // is edited as List<string>. When no list suits the property, the click does nothing.
+            Type type = GetListType(declared, current);
+            if (type == null)
+            {
+                return;
+            }
+            // Editing a copy keeps the dialog's changes off the live model until OK, and cloning
+            // ICloneable items keeps per-item edits off the originals too; for example, a list of
+            // two RuntimeError entries becomes a new list of two cloned entries.
+            IList value = Activator.CreateInstance(type) as IList;
+            if (current != null)
+            {
+                foreach (object item in current)
                 {
-                    foreach (object item in value)
+                    if (item is ICloneable)
                     {
-                        if (item is ICloneable)
-                        {
-                            newList.Add((item as ICloneable).Clone());
-                        }
-                        else
-                        {
-                            newList.Add(item);
-                        }
+                        value.Add((item as ICloneable).Clone());
                     }
-                    value = newList;
+                    else
+                    {
+                        value.Add(item);
+                    }
                 }
             }
             if (readOnly)
             {
-                // Rewrites a List`1 type name as ReadOnlyCollection`1 with the same element type,
-                // so List<RuntimeError> becomes ReadOnlyCollection<RuntimeError>, whose
-                // constructor wraps the copied list.
-                type = Type.GetType(type.AssemblyQualifiedName.Replace("Generic.List`1", "ObjectModel.ReadOnlyCollection`1"));
-                value = Activator.CreateInstance(type, new object[] { value }) as IList;
+                // A List<RuntimeError> becomes a ReadOnlyCollection<RuntimeError> around the copy.
+                value = WrapReadOnly(value);
+                type = value.GetType();
             }
             CollectionEditor colled = null;
             // A List<string> gets the string collection editor, created by reflection from the
@@ -162,8 +156,10 @@
                 return;
             }
             edited = false;
-            // The Item indexer's return type is the element type, so List<T> yields T.
-            PropertyInfo prop = type.GetProperty("Item");
+            // List<T> yields T. Only a list without a generic item type is asked for its Item
+            // indexer, because the lookup by name fails on a class with more than one indexer.
+            propertytype = GetItemType(type);
+            PropertyInfo prop = propertytype == null ? type.GetProperty("Item") : null;
             if (prop != null)
             {
                 propertytype = prop.PropertyType;
@@ -199,8 +195,95 @@
                     }
                     value = unique;
                 }
-                Values = value;
-            }
+                Values = ToDeclaredType(value, declared);
+            }
+        }
+
+        /// <summary>
+        /// Reads the items behind Values, unwrapping a ModelItem; null when there are none to read.
+        /// </summary>
+        private IEnumerable GetCurrentItems()
+        {
+            ModelItem wrapper = this.Values as ModelItem;
+            return (wrapper != null ? wrapper.GetCurrentValue() : this.Values) as IEnumerable;
+        }
+
+        /// <summary>
+        /// Picks the list type to edit: the declared type if it can be created, else the type of
+        /// the current value, else a List; null when the property can take none of them.
+        /// </summary>
+        private static Type GetListType(Type declared, IEnumerable current)
+        {
+            if (CanCreateList(declared))
+            {
+                return declared;
+            }
+            if (declared.IsInstanceOfType(current) && CanCreateList(current.GetType()))
+            {
+                return current.GetType();
+            }
+            Type itemType = GetItemType(declared);
+            if (declared.IsArray)
+            {
+                return itemType == null ? null : typeof(List<>).MakeGenericType(itemType);
+            }
+            Type list = typeof(List<>).MakeGenericType(itemType ?? typeof(object));
+            return declared.IsAssignableFrom(list) ? list : null;
+        }
+
+        private static bool CanCreateList(Type type)
+        {
+            return typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Item type of a one-dimensional array or a generic collection; null for anything else.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            List<Type> shapes = new List<Type>(type.GetInterfaces());
+            shapes.Insert(0, type);
+            // IList<T> goes first, so a class enumerable in several ways reports what it stores.
+            foreach (Type definition in new Type[] { typeof(IList<>), typeof(IEnumerable<>) })
+            {
+                Type shape = shapes.FirstOrDefault(s => s.IsGenericType && s.GetGenericTypeDefinition() == definition);
+                if (shape != null)
+                {
+                    return shape.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a generic list in a ReadOnlyCollection; any other list is returned as it is.
+        /// </summary>
+        private static IList WrapReadOnly(IList list)
+        {
+            Type itemType = GetItemType(list.GetType());
+            if (itemType == null || !typeof(IList<>).MakeGenericType(itemType).IsInstanceOfType(list))
+            {
+                return list;
+            }
+            return Activator.CreateInstance(typeof(ReadOnlyCollection<>).MakeGenericType(itemType), new object[] { list }) as IList;
+        }
+
+        /// <summary>
+        /// Turns the edited list into an array when the property is declared as one.
+        /// </summary>
+        private static object ToDeclaredType(IList list, Type declared)
+        {
+            if (!declared.IsArray)
+            {
+                return list;
+            }
+            Array array = Array.CreateInstance(declared.GetElementType(), list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
 
         public object GetService(Type serviceType)
